Gamepad handling in the blessing store list loses track of what the player sees. In a tier taller than the visible area, a left-stick move can leave the newly selected upgrade outside the view. Scrolling with the right stick can push the selection away from an upgrade that is just coming into view. After scrolling back up, the default selection may not be the topmost visible upgrade. The selection should stay on screen in all these cases, the list's elements should be reported from top to bottom, and tiers that fit should scroll as they do now.

The gamepad code has three places that decide what the player is looking at, and each uses a different approximation. The left stick looks at the tier row, the right stick looks at the mask edges without asking which edge matters, and the default element looks at index zero of activeTiers. All three are nearly right for a short list of small tiers and go wrong in ways that follow directly from the arithmetic.

I start with the left stick. After Moved, the present lines take selected.Parent.Parent, the tier row, and scroll so that the row sits a third of the spare mask height below the mask top. Nothing checks where the selected button itself ends up. When the row is shorter than the mask, its whole body lands inside, so the button does too. When the row is taller, the spare height is negative and the subtraction pushes the row above the mask top, wherever the button happens to be inside it.

A worked case shows it. The mask is at 100 with height 400, so it ends at 500. The tier row is at 100 with height 700, and the selected button is at 650 with height 40. The present formula gives 100 - 100 - (-300 / 3), which is 100. Scrolling by that brings the button to 550, still below the bottom edge, so the player has a selection that cannot be seen.

I want to keep the tier placement wherever it works, because it shows the heading and neighbours of the selected upgrade along with it. So the new code still computes that amount first, and then asks whether the button would be fully in view after such a scroll. Only if it would not does it apply the same one-third rule to the button. In the example the button would end at 590 against a bottom of 500, so the amount becomes 650 - 100 - 120, which is 430, and the button comes to rest at 220.

An alternative is to compare the row's height with the mask's and switch on that. I prefer testing the button's resulting position, because that is the outcome we care about. A tall tier whose selected button already lands in view keeps its current placement, and a row that fits keeps the amount it gets today. The result is also stable: moving sideways to another button at the same height in the example gives an amount of 0, since the button already sits at 220.

The right stick has a different fault. After ScrollByGamepad, the present condition is true when the selected element crosses either the top or the bottom of the mask, and the selection then steps in the scroll direction. That is correct for the edge the element is leaving by. It is wrong for the other edge, where the element is on its way into view.

Take the same mask and a selected button that, after a small scroll down, sits at 460 with height 60. Its bottom is at 520, which is past 500, so today the arrow vector is (0, -1) and the selection jumps further down, away from an upgrade that is about to appear. With the new lines the distance out of view is 20. For a downward scroll only a negative distance counts as being left behind, so the selection stays. If the button is at 90 instead, the distance is -10 and the selection steps down as it should.

There is also the matter of how far to step. One step per call may land on another button that is still above the mask, for instance when two upgrades sit close together. I let the stepping continue until the selection is no longer left behind. It stops if Moved changes nothing, if the selection leaves the upgrades, or after as many steps as the list has elements. That last limit matters because navigation may wrap around, and I do not want a loop that depends on it not doing so.

The first test in that loop uses the button that was read before the scroll, as the present lines do. A fast scroll could probably take its row out of the list, and then the manager may no longer report it as selected. Reading the selection only after the scroll could therefore miss the very case where a step is needed most.

The default element is the third fault. The present lines return the default of activeTiers[0], yet that list holds rows in the order they came into view. If tiers B and C are active and the player scrolls up until A returns, the list reads B, C, A, and B's default is chosen although A is on top. Sorting by ScreenY at the moment of asking fixes this. Keeping the list sorted on insertion would not, since a row probably has no final position yet while it is still being built.

Order alone is not enough, because the topmost row may be partly scrolled off. So for each row from the top I take its own default if that is wholly in view, and otherwise the first of its elements that is. If nothing qualifies, the first default found is returned, and with no active rows the answer remains null. The in-view test also fails while height is still negative, so a request made before the first layout never measures against the mask and simply gets that fallback.

The dialog concatenates GetAllGamepadElements into its own collection and returns GetDefaultGamepadElement directly, so both keep their signatures. The set of elements stays the same; only their order follows the screen. OnGamepadAxis also keeps its results: true for a left-stick impulse and for a sustained vertical right stick, false for the rest. One small difference comes from sharing the lookup of the selected button: having nothing selected is treated like a selection outside the upgrades, so the input is used and nothing moves, where today reading Parent would throw.

Distances are whole pixels because the cast drops fractions, so an overhang of less than one pixel at the bottom counts as in view. That is harmless for scrolling, which works in whole pixels through ScrollPixelAmount anyway. An element taller than the mask reports its top edge first, which gives a definite answer even though such an element can never fit.

Tests should pin the numbers above: an amount of 430 for the tall tier, the unchanged formula for a tier that fits, no step for a button entering at the bottom during a downward scroll, and a step for one leaving at the top. One more should scroll down and back up and check that the default belongs to the topmost row with an upgrade in view, and that the elements come out from top to bottom. The mirrored right-stick case, scrolling up with a button below the mask, deserves its own check because the sign is easy to get backwards.

@@ -4,8 +4,9 @@
  * ReturnTierItem as rows come into and leave view. Init stores the purchase callback and measures
  * every tier with one reusable testItem, so the scroll window knows each row's height before any
  * row exists. Those measurements use itemWidth, which stays -1 until Layout has run. A purchase
- * click is passed on only when the clicked button sits inside the visible band, and on consoles
- * the stick input scrolls the list to follow the gamepad selection.
+ * click is passed on only when the clicked button sits inside the visible band. On consoles the
+ * left stick moves the gamepad selection and the list scrolls to show it, while the right stick
+ * scrolls the list and the selection steps along when it would be left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
             tierPool.ReturnObject(item);
         }
 
+        /// <summary>
+        /// Rows join activeTiers as they come into view, so after scrolling up the topmost row is
+        /// the last entry. Sorting by screen position gives the order the player sees. Rows at the
+        /// same position keep the order they were added in.
+        /// </summary>
+        private IEnumerable<BlessingsTierItem> GetTiersInDisplayOrder()
+        {
+            return activeTiers.OrderBy(tierItem => tierItem.ScreenY);
+        }
+
         private void ScrollWindowInit(IEnumerable<ResetTierDef> resetTierDefs)
         {
             // Clearing first keeps a repeated Init from adding to the previous list of tiers.
@@ -195,10 +206,10 @@
         public IGamepadElement[] GetAllGamepadElements()
         {
             IEnumerable<IGamepadElement> allElements = Enumerable.Empty<IGamepadElement>();
-            foreach (BlessingsTierItem tierItem in activeTiers)
+            foreach (BlessingsTierItem tierItem in GetTiersInDisplayOrder())
             {
                 // Only rows that currently exist contribute, so elements of tiers scrolled out of
-                // view are not included.
+                // view are not included. The rows are taken from top to bottom.
                 allElements = allElements.Concat(tierItem.GetAllGamepadElements());
             }
 
@@ -207,12 +218,30 @@
 
         public IGamepadElement GetDefaultGamepadElement()
         {
+            // The topmost row can be partly scrolled off. Its own default is used when that is in
+            // view, and otherwise the first of its elements that is, before the next row is tried.
+            IGamepadElement fallback = null;
+            foreach (BlessingsTierItem tierItem in GetTiersInDisplayOrder())
+            {
+                IGamepadElement tierDefault = tierItem.GetDefaultGamepadElement();
+                if (IsInView(tierDefault))
+                {
+                    return tierDefault;
+                }
+                foreach (IGamepadElement element in tierItem.GetAllGamepadElements())
+                {
+                    if (IsInView(element))
+                    {
+                        return element;
+                    }
+                }
+                if (fallback == null)
+                {
+                    fallback = tierDefault;
+                }
+            }
             // This returns null when no row is active.
-            if (activeTiers.Count > 0)
-            {
-                return activeTiers[0].GetDefaultGamepadElement();
-            }
-            return null;
+            return fallback;
         }
 
         /// <summary>
@@ -225,24 +254,15 @@
             if (mode == GamepadAxisMode.Impulse && axis == GamepadAxis.LeftStick)
             {
                 // A left-stick impulse moves the selection first. The list is then scrolled so the
-                // tier holding the newly selected upgrade comes into view.
+                // newly selected upgrade comes into view, with its whole tier if that fits.
                 GamepadManager.Instance.Moved(vector);
-                Drawable selected = GamepadManager.Instance.SelectedElement as Drawable;
+                Drawable selected = GetSelectedUpgradeButton();
                 // When the selection is not inside an upgrade item, the input is still used but
                 // nothing scrolls.
-                if (!(selected.Parent is BlessingsUpgradeItem))
-                {
-                    return true;
-                }
-                Drawable upgradeItem = selected.Parent.Parent;
-                Drawable mask = scrollWindow.Mask;
-                int newPos = 0;
-                // The offset is the tier row's distance below the mask top, minus a third of the
-                // spare mask height. For example, mask at 100 with height 400 and a row at 600
-                // with height 100 gives 500 - 100 = 400.
-                newPos = upgradeItem.ScreenY - mask.ScreenY - ((int)(mask.Height - upgradeItem.Height) / 3);
-
-                scrollWindow.ScrollPixelAmount(newPos, false);
+                if (selected != null)
+                {
+                    ScrollToSelection(selected);
+                }
 
                 return true;
             }
@@ -252,8 +272,8 @@
                 {
                     if (axis == GamepadAxis.RightStick)
                     {
-                        Drawable selected = GamepadManager.Instance.SelectedElement as Drawable;
-                        if (!(selected.Parent is BlessingsUpgradeItem))
+                        Drawable selected = GetSelectedUpgradeButton();
+                        if (selected == null)
                         {
                             return true;
                         }
@@ -261,19 +281,99 @@
                         // down by a negative one, scaled by how far the stick is pushed.
                         float amount = direction == AxisDirection.Up ? vector.magnitude : -vector.magnitude;
                         scrollWindow.ScrollByGamepad(amount);
-                        Drawable mask = scrollWindow.Mask;
-                        // If scrolling pushes the selected element partly outside the mask, the
-                        // selection steps one place in the scroll direction so it stays visible.
-                        if (selected.ScreenY < mask.ScreenY || selected.ScreenY + selected.Height > mask.ScreenY + mask.Height)
-                        {
-                            Vector2 arrowVector = new Vector2(0, direction == AxisDirection.Down ? -1 : 1);
-                            GamepadManager.Instance.Moved(arrowVector);
-                        }
+                        StepSelectionAlong(selected, direction);
                         return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// This returns null when nothing is selected or the selection is not inside an upgrade
+        /// item.
+        /// </summary>
+        private Drawable GetSelectedUpgradeButton()
+        {
+            Drawable selected = GamepadManager.Instance.SelectedElement as Drawable;
+            if (selected != null && selected.Parent is BlessingsUpgradeItem)
+            {
+                return selected;
+            }
+            return null;
+        }
+
+        private void ScrollToSelection(Drawable selected)
+        {
+            // Showing the whole tier is preferred. In a tier taller than the mask that can leave
+            // the selected button out of view, and then the button itself is scrolled to.
+            int newPos = GetScrollAmountTo(selected.Parent.Parent);
+            if (GetDistanceOutOfView(selected, newPos) != 0)
+            {
+                newPos = GetScrollAmountTo(selected);
+            }
+            scrollWindow.ScrollPixelAmount(newPos, false);
+        }
+
+        /// <summary>
+        /// The amount is the target's distance below the mask top, minus a third of the spare mask
+        /// height. For example, mask at 100 with height 400 and a target at 600 with height 100
+        /// gives 500 - 100 = 400.
+        /// </summary>
+        private int GetScrollAmountTo(Drawable target)
+        {
+            Drawable mask = scrollWindow.Mask;
+            return target.ScreenY - mask.ScreenY - ((int)(mask.Height - target.Height) / 3);
+        }
+
+        /// <summary>
+        /// Moves the selection in the scroll direction while it is left behind by the scrolling. A
+        /// button at the opposite edge is just coming into view, so it stays selected.
+        /// </summary>
+        private void StepSelectionAlong(Drawable selected, AxisDirection direction)
+        {
+            Vector2 arrowVector = new Vector2(0, direction == AxisDirection.Down ? -1 : 1);
+            // The step limit ends the loop even if the navigation wraps around.
+            int stepsLeft = GetAllGamepadElements().Length;
+            while (selected != null && stepsLeft > 0)
+            {
+                int distance = GetDistanceOutOfView(selected, 0);
+                bool leftBehind = direction == AxisDirection.Down ? distance < 0 : distance > 0;
+                if (!leftBehind)
+                {
+                    return;
+                }
+                GamepadManager.Instance.Moved(arrowVector);
+                Drawable next = GetSelectedUpgradeButton();
+                if (next == selected)
+                {
+                    return;
+                }
+                selected = next;
+                stepsLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Whole pixels by which the element would stick out of the mask after scrolling down by
+        /// scrollAmount: negative above the top, positive below the bottom, 0 when it is in view.
+        /// </summary>
+        private int GetDistanceOutOfView(Drawable element, int scrollAmount)
+        {
+            Drawable mask = scrollWindow.Mask;
+            int top = element.ScreenY - scrollAmount - mask.ScreenY;
+            if (top < 0)
+            {
+                return top;
+            }
+            return Math.Max(0, (int)(top + element.Height - mask.Height));
+        }
+
+        private bool IsInView(IGamepadElement element)
+        {
+            Drawable drawable = element as Drawable;
+            // Until Layout has run there is no visible area to test against.
+            return drawable != null && height >= 0 && GetDistanceOutOfView(drawable, 0) == 0;
+        }
     }
 }
